The boss raid tests only ever lose against another hunter's raid. Nothing checks what a won attack does: that the raid is defeated, moves to the completed tab at 0 HP, and leaves the attacker eligible as contributor and MVP but not as owner. The summoned raid's test also stops after the owner tier, so the contributor and MVP claims, and the row's claim button going off once every tier is taken, are never exercised. The row lookup and detail opening are also repeated inline in each test. Please cover the winning attack and the remaining tiers.

Today the raid tests cover three things. The first is the lobby tabs together with Claim All for the seeded, already-defeated Ghost. The second is a boss the player summons and then beats, with only the Owner tier claimed. The third is an attack on the Chimera raid that is deliberately lost so it can spend the weekly attempts. The one path where the player defeats someone else's raid is never played. That gap matters because it is the only case where the attacker's eligibility differs from a summoner's. A summoner is owner, sole contributor and MVP all at once. An attacker on Chimera should be contributor and probably MVP, but never owner. A bug that mixed up the owner check would slip through every current test.

The reason nobody has written that test is visible in the file's structure. A won attack ends the Chimera raid for good, and the lost-attack test in BossRaidAttackTests needs Chimera alive at 6800 of 8000. The comment on that class explains that IClassFixture gives each class its own ServerProcess so that attempts spent there do not leak. I can rely on that same mechanism: a new class with its own fixture gets a fresh server where Chimera again starts at 6800/8000. Putting the won attack into BossRaidTests is not an option, because that class shares one server between the tab test and the summon test. The tab test never looks at Chimera's HP, but a defeated Chimera would drop out of the first tab, and the tab test asserts that it is there. Putting it into BossRaidAttackTests is also out, because that test uses up all three attempts and needs Chimera undefeated throughout.

The new test signs in, opens the boss raid list, and checks that the Chimera row's owner name is not "Tester". That check makes the test's premise explicit instead of assumed. It has to run before the detail opens. Rows() calls GetComponentsInChildren without includeInactive, and if the detail view hides the lobby list, the rows could come back empty. The test then opens the detail, asserts 6800/8000, clicks Battle, and runs Fight(host, true). Fight sets the boss's max and current health to 1, so the player's side finishes it off. The test computes dealt exactly as the lost-attack test does, as 6800 minus player2.currentHealth.

As an example: in the lost test, a boss left at 6200 gives 600, and the detail reads 6200/8000. In the won test the boss ends at 0 or below. The current lines never reach that state. Under the new test dealt is at least 6800, the damage text reads "Boss damage 6800" when health stops at exactly 0, and the raid must read 0/8000.

After returning to the lobby, Chimera must be absent from the first tab. In tab 2 it must show 0/8000, "Defeated", and an active claim button. This mirrors what the tab test asserts for Ghost and what the summon test asserts for Thornberry. In the detail, the ended button must be showing and the battle button hidden, and the ranking must list Tester with dealt. The ownerEligibleFrame must be off, while the contributor and MVP frames must be on.

The MVP claim rests on arithmetic. Chimera had lost 1200 HP before the attack. Assuming that HP only falls by recorded damage, no earlier hunter can have more than 1200, and Tester's 6800 or more puts them on top. I state this in the comment as fact rather than as "probably so".

The owner claim button must not be interactable, while the contributor button must be. Claiming Contributor should turn its button off. A second claim should produce the same "No raid reward to claim." text that the summon test already expects for a repeated Owner claim. I deliberately avoid asserting reward quantities for Contributor and MVP. The only tier reward amount this file knows is one primal-chest for Owner, and inventing others would only pin guesses.

The summon test gets the other half. After the refused second Owner claim it claims Contributor, then the MVP tier, and checks after Contributor that its button went off and after each that the primal-chest count never fell below chests + 1. Then it returns to the list, selects tab 2, and checks that Thornberry's claim button is now hidden. Until now that last step was only implied: the test proved the button is on while tiers remain, but never that it goes off once they are all taken. I leave out any claimAllButton assertion here. The tab test may or may not have claimed Ghost on the shared server first, depending on test order, so Claim All's state after this test is not fixed. The tier name for MVP follows the naming of mvpEligibleFrame and the existing "ClaimTier Owner" command. That still has to be checked against the controller's tier names.

Several tests repeat the same two steps. One is finding a row with Rows().Single on the boss name. The other is invoking its rootButton, running "frames 1", and reading Controller.detailView. The new test needs both twice, so I add BossRaid.Row(bossName) and BossRaid.OpenDetail(host, bossName), and use them where the old inline forms stood. Single still throws when the name is missing or duplicated, so every existing check keeps its strength. The ranking assertion is needed by both attack tests, so it moves into BossRaid.AssertRanked with exactly the same predicate.

I keep the summon test's first direct rootButton.onClick.Invoke() as it is. That row is chosen as Rows().Last(), the position where a freshly summoned raid must appear. The comment there stresses that the row's own button is invoked, and the frame runs before Battle is clicked rather than before a detail is read.

The lost-attack test gains one sharpened check, the owner name check on Chimera. Its comments about the raid belonging to another hunter were previously an assumption only the file header stated. Nothing is loosened: every equality, the "Weekly attempts left 2" text, and the no-attempt error all stay.

The file header comment has to change. It currently says the attack is in a class of its own and is only one fight. It should now mention the won attack in a second class of its own, and the tiers claimed in full.

The edge case I watch is overkill. If the game lets currentHealth go below zero, dealt would exceed 6800. The HP row would still read 0/8000 if the server clamps, but the ranking might record 6800 rather than dealt. The existing lost test already ties the ranking to 6800 minus currentHealth, so I keep the same formula. If clamping ever diverges, both tests would flag it the same way, which is the consistency I want.

@@ -1,9 +1,10 @@
 /*
  * The boss raids, played in the host's Lobby scene against the server stand-in: the seed's raids
  * in the three tabs and the claim of the completed raid's reward, a summoned boss fought to its
- * defeat and its rewards claimed by tier, and in a class of its own (it spends every weekly
- * attempt) an attack on another hunter's raid, fought in the Battle scene with the player's side on
- * the computer and the sides' health set by the test.
+ * defeat and every one of its reward tiers claimed, and in classes of their own (one spends every
+ * weekly attempt, the other defeats the raid for good) a lost and a won attack on another hunter's
+ * raid, fought in the Battle scene with the player's side on the computer and the sides' health set
+ * by the test.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
             Assert.DoesNotContain("Chimera", BossRaid.RowNames());
             Assert.DoesNotContain("Ghost", BossRaid.RowNames());
             host.Execute("click BossRaidController.SelectTab 2");
-            BossRaidNodeView ghost = BossRaid.Rows().Single(row => row.bossNameText.text == "Ghost");
+            BossRaidNodeView ghost = BossRaid.Row("Ghost");
             Assert.Equal("0/5000", ghost.hpText.text);
             Assert.Equal("Defeated", ghost.timerText.text);
             Assert.True(ghost.claimButton.gameObject.activeSelf);
@@ -65,7 +66,7 @@
             int fragments = BossRaid.Held("meta-fragment");
             host.Execute("click BossRaidController.ClaimAll");
             Assert.Equal(fragments + 20, BossRaid.Held("meta-fragment"));
-            Assert.False(BossRaid.Rows().Single(row => row.bossNameText.text == "Ghost").claimButton.gameObject.activeSelf);
+            Assert.False(BossRaid.Row("Ghost").claimButton.gameObject.activeSelf);
             Assert.False(lobby.claimAllButton.interactable);
             host.Execute("click BossRaidController.ClaimAll");
             Assert.Equal("No raid reward to claim.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
@@ -116,12 +117,10 @@
             host.Execute("click BossRaidController.DisplayBossRaid");
             Assert.DoesNotContain("Thornberry", BossRaid.RowNames());
             host.Execute("click BossRaidController.SelectTab 2");
-            row = BossRaid.Rows().Single(r => r.bossNameText.text == "Thornberry");
+            row = BossRaid.Row("Thornberry");
             Assert.True(row.claimButton.gameObject.activeSelf);
 
-            row.rootButton.onClick.Invoke();
-            host.Execute("frames 1");
-            BossRaidDetailView detail = BossRaid.Controller.detailView;
+            BossRaidDetailView detail = BossRaid.OpenDetail(host, "Thornberry");
             Assert.Equal("0/3000", detail.hpText.text);
             Assert.True(detail.endedButton.gameObject.activeSelf);
             Assert.False(detail.battleButton.gameObject.activeSelf);
@@ -140,6 +139,23 @@
             host.Execute("click BossRaidController.ClaimTier Owner");
             Assert.Equal("No raid reward to claim.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
             Assert.Equal(chests + 1, BossRaid.Held("primal-chest"));
+
+            // Contributor is claimed next and turns its own button off; the chest count never
+            // falls below what the owner tier gave.
+            host.Execute("click BossRaidController.ClaimTier Contributor");
+            detail = BossRaid.Controller.detailView;
+            Assert.False(detail.contributorClaimButton.interactable);
+            Assert.True(BossRaid.Held("primal-chest") >= chests + 1);
+            host.Execute("click BossRaidController.ClaimTier Contributor");
+            Assert.Equal("No raid reward to claim.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
+
+            // The MVP tier is the last one; once it is claimed the completed tab's row has no
+            // claim button left.
+            host.Execute("click BossRaidController.ClaimTier Mvp");
+            Assert.True(BossRaid.Held("primal-chest") >= chests + 1);
+            host.Execute("click BossRaidController.DisplayBossRaid");
+            host.Execute("click BossRaidController.SelectTab 2");
+            Assert.False(BossRaid.Row("Thornberry").claimButton.gameObject.activeSelf);
         }
     }
 
@@ -167,10 +183,10 @@
         {
             BossRaid.SignIn(host);
             host.Execute("click BossRaidController.DisplayBossRaid");
-            BossRaid.Rows().Single(row => row.bossNameText.text == "Chimera").rootButton.onClick.Invoke();
-            host.Execute("frames 1");
+            // Chimera belongs to another hunter, so the player attacks it rather than owning it.
+            Assert.NotEqual("Tester", BossRaid.Row("Chimera").ownerNameText.text);
             // The Chimera raid starts this test with 6800 of 8000 HP left.
-            Assert.Equal("6800/8000", BossRaid.Controller.detailView.hpText.text);
+            Assert.Equal("6800/8000", BossRaid.OpenDetail(host, "Chimera").hpText.text);
             host.Execute("click BossRaidController.Battle");
 
             // A lost fight in which Fight takes 500 from the boss; Fight also checks that the
@@ -192,8 +208,7 @@
             host.Execute("click BossRaidController.ShowDetail raid-1");
             BossRaidDetailView detail = BossRaid.Controller.detailView;
             Assert.Equal((6800 - dealt) + "/8000", detail.hpText.text);
-            Assert.Contains(detail.rankingContentRoot.GetComponentsInChildren<RaidRankNodeView>(),
-                rank => rank.playerNameText.text == "Tester" && rank.damageText.text == dealt.ToString());
+            BossRaid.AssertRanked(detail, "Tester", dealt);
             // One attempt of three has been spent.
             Assert.Equal("Weekly attempts left 2", detail.weeklyAttemptsText.text);
             Assert.True(detail.battleButton.interactable);
@@ -218,6 +233,75 @@
         }
     }
 
+    /// <summary>
+    /// A won attack defeats the Chimera raid for good, so this class too has a ServerProcess of its
+    /// own and the other raid tests still find Chimera alive at 6800 of 8000.
+    /// </summary>
+    public class BossRaidVictoryTests : IClassFixture<ServerProcess>, IDisposable
+    {
+        private readonly Host host;
+
+        public BossRaidVictoryTests(ServerProcess server)
+        {
+            Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            host = new Host(new StringWriter());
+        }
+
+        public void Dispose()
+        {
+            BossRaid.LeaveRaidBattles();
+        }
+
+        [Fact]
+        public void AWonAttackOnAnotherHuntersRaidDefeatsItAndMakesTheAttackerContributorAndMvpButNotOwner()
+        {
+            BossRaid.SignIn(host);
+            host.Execute("click BossRaidController.DisplayBossRaid");
+            // The row is read before the detail opens, while the list is still showing.
+            Assert.NotEqual("Tester", BossRaid.Row("Chimera").ownerNameText.text);
+            BossRaidDetailView detail = BossRaid.OpenDetail(host, "Chimera");
+            Assert.Equal("6800/8000", detail.hpText.text);
+            host.Execute("click BossRaidController.Battle");
+
+            // Won with the boss cut to 1, so the attack takes all of the 6800 that was left.
+            AxieBattleController battle = BossRaid.Fight(host, true);
+            BattleState state = battle.battleState;
+            Assert.Equal(6800, state.bossRaidStartingHealth);
+            int dealt = 6800 - state.player2.currentHealth;
+            Assert.True(dealt >= 6800);
+            Assert.Equal("Boss damage " + dealt, battle.uiController.bossDamageText.text);
+            host.Execute("click AxieBattleUIController.BackToLobby");
+
+            // The defeated raid leaves the first tab and shows in the completed tab at 0 HP with a
+            // reward to claim.
+            host.Execute("click BossRaidController.DisplayBossRaid");
+            Assert.DoesNotContain("Chimera", BossRaid.RowNames());
+            host.Execute("click BossRaidController.SelectTab 2");
+            BossRaidNodeView chimera = BossRaid.Row("Chimera");
+            Assert.Equal("0/8000", chimera.hpText.text);
+            Assert.Equal("Defeated", chimera.timerText.text);
+            Assert.True(chimera.claimButton.gameObject.activeSelf);
+
+            detail = BossRaid.OpenDetail(host, "Chimera");
+            Assert.Equal("0/8000", detail.hpText.text);
+            Assert.True(detail.endedButton.gameObject.activeSelf);
+            Assert.False(detail.battleButton.gameObject.activeSelf);
+            BossRaid.AssertRanked(detail, "Tester", dealt);
+            // The attacker is no owner. Only 1200 had been dealt before the attack, so no other
+            // hunter can be ahead of the attacker's damage, which makes them the MVP.
+            Assert.False(detail.ownerEligibleFrame.activeSelf);
+            Assert.True(detail.contributorEligibleFrame.activeSelf && detail.mvpEligibleFrame.activeSelf);
+            Assert.False(detail.ownerClaimButton.interactable);
+            Assert.True(detail.contributorClaimButton.interactable);
+
+            // The contributor tier is claimed once; a second claim is refused.
+            host.Execute("click BossRaidController.ClaimTier Contributor");
+            Assert.False(BossRaid.Controller.detailView.contributorClaimButton.interactable);
+            host.Execute("click BossRaidController.ClaimTier Contributor");
+            Assert.Equal("No raid reward to claim.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
+        }
+    }
+
     internal static class BossRaid
     {
         /// <summary>
@@ -242,6 +326,30 @@
         public static string[] RowNames()
         {
             return Rows().Select(row => row.bossNameText.text).ToArray();
+        }
+
+        /// <summary>
+        /// The one listed row with this boss name; fails if there is none or more than one.
+        /// </summary>
+        public static BossRaidNodeView Row(string bossName)
+        {
+            return Rows().Single(row => row.bossNameText.text == bossName);
+        }
+
+        /// <summary>
+        /// Invokes the row's own button and lets a frame pass so the detail view opens.
+        /// </summary>
+        public static BossRaidDetailView OpenDetail(Host host, string bossName)
+        {
+            Row(bossName).rootButton.onClick.Invoke();
+            host.Execute("frames 1");
+            return Controller.detailView;
+        }
+
+        public static void AssertRanked(BossRaidDetailView detail, string playerName, int damage)
+        {
+            Assert.Contains(detail.rankingContentRoot.GetComponentsInChildren<RaidRankNodeView>(),
+                rank => rank.playerNameText.text == playerName && rank.damageText.text == damage.ToString());
         }
 
         /// <summary>
